The reporter's commentary can only be heard, never read. Players with game speech turned down, or who do not follow the ambient chatter lines, get no idea of what the crew is reporting. The `UseVoiceLines` switch near the top of the script also does nothing: the reporter speaks whether it is on or off.

While the crew is filming, the report should appear on screen as subtitles, one line at a time, and should name the street where the wreck lies. Subtitles should only show while the player is close to the reporter. The voice switch should really turn the speech off.

While the crew is filming, the reporter does three things at once. `PLAY_FACIAL_ANIM` with "mic_chatter" is renewed every 2.5 s once the dictionary is loaded. A gesture from the casual dictionary plays every 2.6 to 4.4 s. An ambient speech line, "CHAT_STATE" or "CHAT_RESP", is started whenever `nextSpeech` is due and nothing is already playing. The only feedback the player gets is this generic speech and the body language. Nothing tells them what the report is about or where it is.

The configuration block declares `private const bool UseVoiceLines = true;` with the comment "Voice line del reporter.", but the speech branch checks only `Now >= nextSpeech`. The constant is never read, so setting it to false still plays the speech. That switch needs fixing in any case. Combined with the missing text, it suggests one feature: treat the reporter's commentary as something the user can configure. Voice becomes one channel that can be turned off, and on-screen subtitles become a second channel that does not depend on it.

I keep the subtitles inside the Filming state and drive them from a timer field, the same way speech, gestures and face already work. Each of those has a `next…` field that `UpdateMoving` sets when it switches to Filming, and `UpdateFilming` compares it with `Now`. Adding `nextCaption` next to them makes the new behaviour read like the rest. I considered tying each subtitle to the moment a speech line starts. That breaks the voice-off case, which is half of the point, and `IS_AMBIENT_SPEECH_PLAYING` can stay true for an unknown time. A separate fixed rhythm is simpler and predictable.

The text comes from a small static array of Italian lines next to `SpeechLines` and `Gestures`. Two lines contain `{0}`, which is filled with the street name of the wreck. I read the street once when filming starts, at the point where `UpdateMoving` switches to Filming. By then `ComputeLayout` has already refreshed `wreckPos` from the wreck vehicle if it still exists, so the name matches where the crew is actually standing. Looking the street up on every subtitle would be wasted native calls for a value that does not change during the report.

The street lookup uses `GET_STREET_NAME_AT_COORD` with two `OutputArgument`s, the same output pattern the file already uses for ground Z and vehicle nodes. The street hash is then passed to `GET_STREET_NAME_FROM_HASH_KEY`. If the hash is 0, or the returned name is null or empty, I fall back to a fixed phrase, "luogo dell'incidente". I word the `{0}` lines with a colon ("Siamo in diretta: {0}.") so that both a real street and the fallback read correctly, with no article to agree.

The subtitle itself goes through `GTA.UI.Screen.ShowSubtitle` with a duration. I write the fully qualified name and add no `using GTA.UI;`. That namespace brings in many short type names, and I would rather not risk a clash with anything this script already uses without a prefix. Each line is prefixed with a short yellow speaker tag, built from the game's colour codes, so the player knows the reporter is speaking and not a mission objective.

Range matters. The script keeps the whole sequence alive until the player is more than 1000 m from the wreck, but a subtitle seen from hundreds of metres away makes no sense. I add `CaptionRange` at 60 m, measured from the player to the reporter. The check lives in one helper that returns whether the line was shown. It returns false when the player or the reporter does not exist, or when the player is beyond the range. In every other case it shows the line and returns true.

The return value decides whether the report moves on. `captionIndex` only advances when a line really appeared. A player who walks up halfway through filming starts at "Siamo in diretta" instead of joining mid-sentence. The index wraps with a modulo over the array length, so a long report repeats from the top and can never run past the array.

Timing. `nextCaption` is set to `Now + 1000` when filming starts, and each check then pushes it on by `CaptionGapMs`, 4500 ms. Each line stays up for `CaptionDurationMs`, 3500 ms, which leaves about a second of clear screen between lines. Filming ends when `Now - stateStart` exceeds `FilmDurationMs`, 45000. Checks therefore fire at about 1000, 5500, 10000, and so on up to 41500 ms. That is ten chances. With the player always in range, the lines shown are the six in order followed by the first four again. The following check at 46000 never comes, because the crew is already returning.

When filming ends I show one closing line, "Per ora e' tutto, la linea allo studio.", through the same helper, so it respects the range too. It goes in the existing end-of-filming block before the boarding orders, so the report closes as the crew turns back to the van. If a filming subtitle is still on screen, the closing line simply replaces it.

For the voice switch, the speech condition becomes `UseVoiceLines && Now >= nextSpeech`, and I update its comment to match. When the constant is false, `nextSpeech` stops advancing, but nothing else reads it. I leave the "mic_chatter" facial animation and the gestures as they are. With voice off and subtitles on, the reporter's mouth keeps moving, which fits the text on screen. I do not tie it to the two switches, because the task does not ask for that. I add `ShowCaptions` as a constant beside `UseVoiceLines` in the same style, together with the range, duration and gap, each with a short Italian comment like its neighbours.

Two examples show the difference. Today, with the player standing 20 m from the reporter, filming plays "CHAT_STATE"/"CHAT_RESP" speech and no text at all. Setting `UseVoiceLines` to false changes nothing. With the new lines, the same player sees "Inviata: Siamo in diretta: " followed by the street name, 1 s into filming, and the next line 4.5 s later. Setting `UseVoiceLines` to false now silences the speech while the subtitles continue. If the player instead stands 150 m away, no subtitle appears and `captionIndex` stays 0. Once they walk within 60 m, the next check, at most 4.5 s later, shows the first line.

One edge case is the reporter disappearing mid-filming. The helper checks `Exists(reporter)` and returns false. Any real loss of the crew is probably handled by the tick's cleanup path anyway. A subtitle shown just before a reset can stay on screen for up to 3.5 s. That is harmless, so I do not clear it on cleanup. Clearing it would mean relying on an empty subtitle string, and I would rather not depend on that.

A test should pin down several things. With `UseVoiceLines` false, no ambient speech native is called during filming. Subtitles appear only within 60 m of the reporter. The index does not move while the player is out of range. The `{0}` lines contain the resolved street name, or the fallback phrase when the street hash is 0. The closing line is shown once, when filming ends, and only within range.

@@ -23,8 +23,13 @@
     private const float ResetDistance = 1000f;      // il player si allontana: tutto si resetta
     private const int MaxSequenceMs = 360000;       // tetto di durata dell'intera sequenza
 
-    // Voice line del reporter.
+    // Voice line del reporter (false: nessuna battuta parlata).
     private const bool UseVoiceLines = true;
+    // Sottotitoli del servizio, indipendenti dalla voce.
+    private const bool ShowCaptions = true;
+    private const float CaptionRange = 60f;        // il player deve stare entro 60 m dal reporter
+    private const int CaptionDurationMs = 3500;    // quanto resta a schermo una battuta
+    private const int CaptionGapMs = 4500;         // intervallo tra una battuta e la successiva
     // -------------------------------------------------
 
     private enum State
@@ -79,6 +84,11 @@
     private bool layoutDone;        // ComputeLayout eseguito una volta in uscita
     private bool repRun, cam1Run, cam2Run;
 
+    // sottotitoli del servizio
+    private int nextCaption;
+    private int captionIndex;        // avanza solo quando la battuta è stata mostrata
+    private string captionStreet;    // strada del relitto, letta all'inizio delle riprese
+
     private const string GestureDict = "gestures@f@standing@casual";
     private const string FaceDict = "mp_facial";
 
@@ -87,6 +97,20 @@
 
     // gesture del reporter
     private static readonly string[] Gestures = { "gesture_hand_down", "gesture_hand_left", "gesture_hand_right" };
+
+    // battute del servizio in sottotitolo; {0} = strada del relitto
+    private static readonly string[] CaptionLines =
+    {
+        "Siamo in diretta: {0}.",
+        "Un'auto e' appena esplosa, le fiamme sono ancora visibili.",
+        "Al momento non sappiamo se ci siano feriti.",
+        "Le forze dell'ordine stanno ricostruendo la dinamica.",
+        "Vi chiediamo di evitare la zona: {0}.",
+        "Restate con noi per tutti gli aggiornamenti."
+    };
+    private const string ClosingCaption = "Per ora e' tutto, la linea allo studio.";
+    private const string CaptionSpeaker = "~y~Inviata:~w~ ";
+    private const string UnknownStreet = "luogo dell'incidente";
 
     public NewsCrewMod()
     {
@@ -798,6 +822,10 @@
             nextGesture = Now + 800;   // gesture gia' a inizio speech
             nextFace = Now;
             nextHold = Now + 500;
+            // sottotitoli: strada letta una volta, prima battuta dopo 1 s
+            captionStreet = StreetNameAt(wreckPos);
+            captionIndex = 0;
+            nextCaption = Now + 1000;
         }
     }
 
@@ -821,8 +849,8 @@
             nextFace = Now + 2500;
         }
 
-        // Il reporter parla: una nuova battuta solo quando la precedente è finita.
-        if (Now >= nextSpeech)
+        // Il reporter parla (se UseVoiceLines): una nuova battuta solo quando la precedente è finita.
+        if (UseVoiceLines && Now >= nextSpeech)
         {
             // A new line only starts when none is playing; the next check is 1.5..3 s later either
             // way.
@@ -840,6 +868,15 @@
             }
             nextSpeech = Now + 1500 + rnd.Next(1500);
         }
+        // Sottotitoli del servizio: una battuta ogni CaptionGapMs, solo col player vicino.
+        if (ShowCaptions && Now >= nextCaption)
+        {
+            nextCaption = Now + CaptionGapMs;
+            string text = string.Format(CaptionLines[captionIndex % CaptionLines.Length], captionStreet);
+            // fuori portata la battuta non avanza: il player riprende da dove era rimasto
+            if (ShowCaption(text)) captionIndex++;
+        }
+
         // gesture sincronizzate, solo un gesto attivo alla volta
         if (Now >= nextGesture && Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, GestureDict))
         {
@@ -858,6 +895,9 @@
             }
             Function.Call(Hash.REMOVE_ANIM_DICT, GestureDict);
             Function.Call(Hash.REMOVE_ANIM_DICT, FaceDict);
+
+            // chiusura del servizio, solo se il player e' ancora vicino
+            if (ShowCaptions) ShowCaption(ClosingCaption);
 
             // Tutti risalgono sui sedili da cui sono scesi.
             Function.Call(Hash.TASK_ENTER_VEHICLE, reporter, van, ArriveDeadlineMs, repSeat, 1.6f, 1, 0);
@@ -912,6 +952,33 @@
             float dh = Math.Abs(((p.Heading - heading + 540f) % 360f) - 180f);
             if (dh > 25f) p.Heading = heading;
         }
+    }
+
+    // ---------------- SOTTOTITOLI ----------------
+
+    /// <summary>
+    /// Mostra una battuta del reporter come sottotitolo, solo se il player è entro CaptionRange.
+    /// Restituisce true se la battuta è andata a schermo.
+    /// </summary>
+    private bool ShowCaption(string text)
+    {
+        Ped player = Game.Player.Character;
+        if (!Exists(player) || !Exists(reporter)) return false;
+        if (player.Position.DistanceTo(reporter.Position) > CaptionRange) return false;
+        GTA.UI.Screen.ShowSubtitle(CaptionSpeaker + text, CaptionDurationMs);
+        return true;
+    }
+
+    /// <summary>Nome della strada nel punto dato; UnknownStreet se il gioco non ne restituisce uno.</summary>
+    private string StreetNameAt(Vector3 pos)
+    {
+        OutputArgument outStreet = new OutputArgument();
+        OutputArgument outCross = new OutputArgument();
+        Function.Call(Hash.GET_STREET_NAME_AT_COORD, pos.X, pos.Y, pos.Z, outStreet, outCross);
+        int streetHash = outStreet.GetResult<int>();
+        if (streetHash == 0) return UnknownStreet;
+        string name = Function.Call<string>(Hash.GET_STREET_NAME_FROM_HASH_KEY, streetHash);
+        return string.IsNullOrEmpty(name) ? UnknownStreet : name;
     }
 
     // ---------------- PROTEZIONE ATTIVA ----------------
